The police car's movement, its hold snap and its height checks do not all work in the same coordinate space. It moves in its own local space and is snapped through its local position, but the checks read its world position. A rotated car, one spawned under an offset parent, or one spawned at a non-zero depth can misbehave. It may drive the wrong way and never stop, restart its 10 s hold timer every frame, or lose its depth when it snaps. The car should drive down, hold once at y 3.5, keep its depth and leave the same way in every such case.

Today `Update` moves the car with `transform.Translate(Vector2.down * 1f * Time.deltaTime)` on the way down and `transform.Translate(Vector2.up * 1.5f * Time.deltaTime)` on the way out. Both calls use the default relative space, which is the object's own space. The arrival test reads `transform.position.y < 3.5`, which is world space. The snap then writes `transform.localPosition = new Vector2(transform.localPosition.x, 3.5f)`, which is local space again. With an unrotated car that sits at the scene root at z 0, all three agree and the comment "After the snap y is exactly 3.5, so this does not fire again" holds. As soon as any of those three conditions fails, the pieces drift apart.

The first case is rotation. Say the car is spawned at world y 5 and turned 180° about z, for example to flip the sprite. `Translate(Vector2.down)` in self space then moves it up in the world by 1 unit per second, so y goes from 5 to 6 and beyond. The arrival test never becomes true, so `TimeCoroutine` never starts and `EndTime` never becomes true. The exit check right after the arrival block requires `EndTime`, so the car is never destroyed either. It drifts off the top of the screen while still dropping signs. With world-space movement the same car reaches y 3.5 after 1.5 s, as an unrotated one does.

The second case is a parent with an offset. Say the parent sits at world y −1 and the car starts at local y 6, which is world y 5. It drives down until its world y drops below 3.5, and the snap then puts it at local 3.5, which is world 2.5. Next frame `transform.position.y < 3.5` is still true, so `TimeCoroutine` is started again and the snap is repeated. This happens every frame of the hold, which piles up hundreds of coroutines over 10 s. It only stops because the first one to finish sets `EndTime`. The claim in the comment simply does not hold here. If the snap went through world position, the car would sit at world 3.5 and the test would stop firing.

The third case is depth. `new Vector2(...)` assigned to `localPosition` becomes a Vector3 with z 0. A car spawned at z −1 to sort in front of the road is pushed back to z 0 at the moment it stops. That is a silent change the maintainer of the spawner would not expect.

The header says the car "drives down until it reaches y 3.5" and is "destroyed at y 6". The checks already treat those heights as world heights, so I am making movement and the snap match the checks rather than the other way round. One alternative is to keep everything local: test `localPosition.y` and keep Translate in self space. But the exit test at y 6 is written against `transform.position`, and the hold line is meant as a place on screen, not relative to whatever parent the manager uses. So world space is the consistent choice, and it leaves the unparented, unrotated case unchanged. Another alternative is to compare against a small tolerance around 3.5 instead of adding state. That would still depend on the snap landing within the tolerance, which a scaled parent can defeat.

So I pass `Space.World` to both `Translate` calls. I replace the local snap with a small helper that reads `transform.position`, sets only y to 3.5 and writes it back, which keeps x and z. I also add a private `HasArrived` flag, cleared in `Awake` next to the other state. The arrival block requires it to be false and sets it to true when it fires. That makes "the hold starts once" a fact of the code rather than a consequence of float equality after the snap. A scaled or rotated parent can still make the world y read back as 3.4999999, and the flag covers that.

The flag and `isMove` look similar, but they are not redundant. `isMove` only gates the downward movement. The arrival test is gated by `!EndTime`, which goes back to false when the car is destroyed. Keeping a separate flag means a later change to `isMove` or `EndTime` cannot reopen the hold. I do not reset `HasArrived` in the exit block, because the object is destroyed there anyway.

The wanted-level reset, the speeds 1 and 1.5, the 3.5 and 6 thresholds and the attack schedule all stay as they are. For an unrotated root car at z 0, world and local space coincide. There the new code produces the same positions frame by frame as today, and `TimeCoroutine` still starts exactly once. I update the header to say the heights are world heights and that rotation, parent offset and depth do not change the route. I rewrite the comment above the arrival block, since its reasoning now rests on the flag.

A test should spawn the prefab rotated 180° about z at y 5 and assert that it settles at world y 3.5 within a couple of seconds and is destroyed about 11.7 s later. A second case should parent it under an object at y −1 and check that the world y is 3.5 during the hold and that only one hold runs. A third case should spawn it at z −1 and assert z is still −1 after the snap. The existing chase tests identify the car by its "Police(Clone)" name, and that does not change.

One thing to confirm is that `PoliceManager` does not rely on the old self-space movement by rotating the car on purpose to steer it. Nothing in the header suggests it does, since the car is always described as driving down and then up.

@@ -1,6 +1,9 @@
 /*
  * Police car spawned by PoliceManager: it drives down until it reaches y 3.5, holds there for 10
  * s, then clears the wanted level and drives up off screen until it is destroyed at y 6.
+ * These heights are world heights: the car moves in world space and snaps to the hold line in
+ * world space, so a rotated instance, a parent with an offset or a non-zero z depth does not
+ * change its route, and the depth it was spawned with is kept.
  * Independently of its position, one second after Start it drops warning signs at random x
  * positions every 0.7 s.
  */
@@ -16,6 +19,8 @@
 
     private bool EndTime;
 
+    private bool HasArrived;
+
     private int AttackAttempt;
 
     private AudioSource source;
@@ -25,6 +30,7 @@
         AttackAttempt = 0;
         isMove = false;
         EndTime = false;
+        HasArrived = false;
     }
 
     // Start is called before the first frame update
@@ -71,9 +77,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Movement uses world space so it matches the world-space height checks below, whatever
+        // the rotation of the car or the offset of its parent.
         if (!isMove && !EndTime)
         {
-            transform.Translate(Vector2.down * 1f * Time.deltaTime);
+            transform.Translate(Vector2.down * 1f * Time.deltaTime, Space.World);
         }
 
         if (EndTime)
@@ -81,16 +89,17 @@
             // Keeps the wanted level at 0 for every frame of the exit, including after any hit
             // during that time.
             PlayerPrefs.SetInt("Outlaw", 0);
-            transform.Translate(Vector2.up * 1.5f * Time.deltaTime);
+            transform.Translate(Vector2.up * 1.5f * Time.deltaTime, Space.World);
         }
 
-        // After the snap y is exactly 3.5, so this does not fire again and TimeCoroutine starts
-        // once.
-        if (transform.position.y < 3.5 && !EndTime)
+        // HasArrived makes the hold start only once, even if the world y read back after the
+        // snap is not exactly 3.5, so TimeCoroutine is never started a second time.
+        if (!HasArrived && transform.position.y < 3.5 && !EndTime)
         {
+            HasArrived = true;
             isMove = true;
             StartCoroutine("TimeCoroutine");
-            transform.localPosition = new Vector2(transform.localPosition.x, 3.5f);
+            SnapToHoldLine();
         }
 
         if (transform.position.y >= 6f && EndTime)
@@ -103,6 +112,15 @@
 
     }
 
+    // Puts the car on the hold line in world space and keeps its x and z, so the depth it was
+    // spawned with is not reset to 0.
+    void SnapToHoldLine()
+    {
+        Vector3 position = transform.position;
+        position.y = 3.5f;
+        transform.position = position;
+    }
+
     void Missile_Sound()
     {
         source.PlayOneShot(MissileSfx, 1f);
